The job tests mostly read lives and stars off the screen and rarely confirm them in the player model or the save file. Several parts of the lives bookkeeping are not exercised at all: the refill never going past the maximum, less than one whole period adding nothing, a life refilled from zero letting a level open, and a win or a lost life still being there after the game is started again. These are the paths where lives or progress could be silently lost or gained, so each should be played end to end and checked in the model and the save.

The tests drive the game through the host and check four things: the screen dump, the captured log, the save file and the player model. For lives and stars the checks lean heavily on the screen. FirstStartLoadsIntoTheTutorialLevel sees "_text \"5/5\"" but never asks the model how many lives there are. StartWithASaveShowsTheMap counts one "_star3" icon but does not confirm that the player model holds three stars for level "0". The screen and the model are separate, so a bug in the model would slip past.

The refill logic has one test, LivesRefillOnePerPeriod. It writes two lives with a refresh time of two periods plus 10 seconds ago and expects "4/5" and a refresh time moved forward by exactly two periods. That covers the ordinary case. It does not cover the limits. Nothing checks that many elapsed periods stop at the maximum. Nothing checks that a time just short of one period adds nothing and leaves the refresh time alone. Nothing checks a refill from zero, where the count decides whether a level opens at all or the buy window appears instead. Those three cases are where a refill most plausibly goes wrong.

Persistence across a restart is tested only for the settings switches, in SettingsSwitchesAreKeptAcrossARestart. WinningALevelSavesItsStarsAndOpensTheNext checks the save text "\"0\":{\"stars\":3}", and ThreeRepeatedCandiesLoseALife checks "\"amount\":4". Neither starts the game again to prove the save is actually read back. Start() restarts the host on the same folder, and the settings test already relies on that, so the same move proves that won stars and a lost life survive.

I plan five new tests and a few sharper checks in the existing ones. They all serve the lives and progress bookkeeping.

LivesRefillStopsAtTheMaximum writes two lives with a refresh time ten periods plus 10 seconds ago. The existing test shows that each whole period of 1800 seconds adds a life. Uncapped, that would be 2 + 10 = 12. The "5/5" display, and the paid purchase that fills lives to five, both say the maximum is 5. So the test expects "_text \"5/5\"" on the map and an Amount of 5 in the model. I deliberately do not assert where the refresh time lands once the count is capped. Nothing in the file says whether it moves on by ten periods, stops, or resets, and I do not want to pin a choice the game never promised.

LivesWaitForAWholePeriod writes two lives with a refresh time 1800 − 60 seconds ago, a minute short of one period. The existing comment says the refresh time moves forward by whole periods only. Zero whole periods have passed, so the count stays "2/5", the model says 2, and refresh_time equals the saved value exactly. The 60-second margin keeps the test clear of the exact boundary. Whether a period that ended exactly now counts depends on a comparison I have not read, and the real clock keeps moving between WriteSave and Start. So I leave that boundary alone rather than make the test flaky.

ALifeRefilledFromNoneLetsALevelStart writes zero lives with a refresh time one period plus 10 seconds ago. By the same rule as the existing test, one life comes back. The map shows "_text \"1/5\"" and the refresh time becomes saved + 1800. The point of the test is the next step. In LivesAreBoughtByAnAdOrAPaidPurchase, opening level 2 with zero lives shows the buy window. Here, with the refilled life, OpenLevel(2) must reach "Gameplay(Clone)" without "BuyLivesWindow". The test then loses the level with the existing Lose helper, expects "\"amount\":0" in the save, and expects Retry to open the buy window. That is the same end state RetryRestartsTheLevelWhileLivesLast reaches from two lives.

AWinIsKeptAcrossARestart wins the tutorial from a fresh start, closes the win window and starts again. With no save, the game goes straight to the tutorial level. After the win, a save exists, so the second start must show the map. That map should have one "_star3", one "_highlight" and two "_inactive" icons, "game_map_music" in the log, three stars for level "0" in the model, and still five lives, because a win costs none.

ALostLifeIsKeptAcrossARestart starts from a save with five lives, loses level 2 and checks "\"amount\":4". Then it starts again. The map must show "4/5", the model must hold 4 lives, and level "0" must still have its three stars.

The win sequence is now needed twice: three PickNew calls and a half-second wait so the window opens. Copying it into the restart test would let the two copies drift. The file already factors the losing sequence into a private static Lose helper. I add a matching Win helper next to it, which plays the three picks, waits, and asserts "You win!". WinningALevelSavesItsStarsAndOpensTheNext then calls Win() after Start(). Its comment about the half-second wait moves into the helper's summary, so no comment is left false. That test keeps its own stricter checks: the "TitleText \"You win!\"" line, "Star3" and the saved stars. No check is loosened.

The sharper checks in existing tests are small. FirstStartLoadsIntoTheTutorialLevel also asks the model for 5 lives. StartWithASaveShowsTheMap also asks for 3 stars on level "0" and 5 lives. LivesRefillOnePerPeriod gains an Amount of 4 next to its "4/5" screen check. ThreeRepeatedCandiesLoseALife adds, next to "\"amount\":4", that the model agrees and that the save still holds "\"0\":{\"stars\":3}", so losing level "1" does not disturb the stars already won. RetryRestartsTheLevelWhileLivesLast checks the lose window and the save after each loss: "1/5" and "\"amount\":1" after the first, "0/5" and "\"amount\":0" after the second. The lose window already shows "_text \"4/5\"" in the lose test, so the count is on screen at that point. LivesAreBoughtByAnAdOrAPaidPurchase adds "\"amount\":5" to the save after the approved purchase, so the bought lives are stored and not only held in memory.

I considered putting the refill cases into one data-driven test. The file's style is one named test a job, each reading like a short play-through. The zero-lives case also goes on to open a level and lose it, which a table row would not express well. Separate facts keep that style and make a failure name its case.

The tests share engine singletons, and the file's header says each one must start the host or reset the engine before reading anything. Every new test begins with WriteSave and Start, or just Start, so none of them reads state left behind by another. The restart tests call Start twice, exactly as the settings test does, and rely on the save file staying in the same folder between the two starts.

The tests only use what the file already calls: Run, Click, OpenLevel, PickNew, PickRepeated, WriteSave with one or two arguments, UnixNow, Screen, SaveFile, Log, Count, and the player model members already read here. No import changes. No production code, protocol or saved format is touched, and every existing assertion stays.

@@ -42,6 +42,8 @@
 			Assert.Contains("Audio: playing game_music", Log.ToString());
 			Assert.Contains("PurchaseManager.Initialize()", Log.ToString());
 			Assert.Equal("0", Player.CurrentGame.CurrentLevel.Id);
+			// The full count shown on screen also stands in the player model.
+			Assert.Equal(5, Player.RenewableResources["lives"].Amount);
 		}
 
 		[Fact]
@@ -61,6 +63,8 @@
 			Assert.Equal(2, Count(screen, "_inactive"));
 			Assert.Contains("_text \"5/5\"", screen);
 			Assert.Contains("_cloud", screen);
+			Assert.Equal(3, Player.Levels["0"].Stars);
+			Assert.Equal(5, Player.RenewableResources["lives"].Amount);
 			Assert.Contains("Audio: playing game_map_music", Log.ToString());
 		}
 
@@ -87,13 +91,9 @@
 		[Fact]
 		public void WinningALevelSavesItsStarsAndOpensTheNext()
 		{
-			// Three new candies in a row win the tutorial; the half-second wait lets the win
-			// window open before it is read.
-			Start();
-			PickNew();
-			PickNew();
-			PickNew();
-			Run("wait 0.5");
+			// Three new candies in a row win the tutorial.
+			Start();
+			Win();
 
 			var screen = Screen;
 			Assert.Contains("TitleText \"You win!\"", screen);
@@ -108,6 +108,27 @@
 		}
 
 		[Fact]
+		public void AWinIsKeptAcrossARestart()
+		{
+			// Starting again reads the won tutorial from the save file kept in the same folder, so
+			// the map opens instead of the tutorial, and the win has cost no life.
+			Start();
+			Win();
+			Click("CloseButton");
+			Start();
+
+			var screen = Screen;
+			Assert.Equal(4, Count(screen, "LevelIcon(Clone)"));
+			Assert.Equal(1, Count(screen, "_star3"));
+			Assert.Equal(1, Count(screen, "_highlight"));
+			Assert.Equal(2, Count(screen, "_inactive"));
+			Assert.Contains("_text \"5/5\"", screen);
+			Assert.Contains("Audio: playing game_map_music", Log.ToString());
+			Assert.Equal(3, Player.Levels["0"].Stars);
+			Assert.Equal(5, Player.RenewableResources["lives"].Amount);
+		}
+
+		[Fact]
 		public void ThreeRepeatedCandiesLoseALife()
 		{
 			WriteSave(5);
@@ -133,6 +154,9 @@
 			Assert.Contains("RetryButton", screen);
 			Assert.Contains("_text \"4/5\"", screen);
 			Assert.Contains("\"amount\":4", SaveFile);
+			Assert.Equal(4, Player.RenewableResources["lives"].Amount);
+			// Losing level "1" leaves the stars already won on level "0" as they were.
+			Assert.Contains("\"0\":{\"stars\":3}", SaveFile);
 			Assert.Contains("GameAnalytics: Fail 1", Log.ToString());
 			// Three repeats in all were made, and each one plays one Blurp.
 			Assert.Equal(3, Count(Log.ToString(), "Audio: sound Blurp"));
@@ -160,6 +184,9 @@
 			Start();
 			OpenLevel(2);
 			Lose();
+			Assert.Contains("_text \"1/5\"", Screen);
+			Assert.Contains("\"amount\":1", SaveFile);
+			Assert.Equal(1, Player.RenewableResources["lives"].Amount);
 			Click("RetryButton");
 			Run("wait 0.6");
 			Assert.DoesNotContain("You lose!", Screen);
@@ -167,10 +194,33 @@
 			Assert.Equal(3, Player.CurrentGame.Stars);
 
 			Lose();
+			Assert.Contains("_text \"0/5\"", Screen);
+			Assert.Contains("\"amount\":0", SaveFile);
+			Assert.Equal(0, Player.RenewableResources["lives"].Amount);
 			Click("RetryButton");
 			Run("wait 0.1");
 			Assert.Contains("BuyLivesWindow(Clone)", Screen);
 			Assert.Contains("Gameplay(Clone)", Screen);
+		}
+
+		[Fact]
+		public void ALostLifeIsKeptAcrossARestart()
+		{
+			// A loss saves the lower count at once, so starting again shows it on the map, and the
+			// stars of the level already won stay as they were.
+			WriteSave(5);
+			Start();
+			OpenLevel(2);
+			Lose();
+			Assert.Contains("\"amount\":4", SaveFile);
+
+			Start();
+			var screen = Screen;
+			Assert.Contains("_text \"4/5\"", screen);
+			Assert.Equal(1, Count(screen, "_star3"));
+			Assert.Equal(1, Count(screen, "_highlight"));
+			Assert.Equal(4, Player.RenewableResources["lives"].Amount);
+			Assert.Equal(3, Player.Levels["0"].Stars);
 		}
 
 		[Fact]
@@ -207,6 +257,31 @@
 			Run("wait 0.1");
 			Assert.Equal(5, Player.RenewableResources["lives"].Amount);
 			Assert.Equal(3, Count(Screen, "] Candy"));
+			// The bought lives are stored, not only held in the model.
+			Assert.Contains("\"amount\":5", SaveFile);
+		}
+
+		[Fact]
+		public void ALifeRefilledFromNoneLetsALevelStart()
+		{
+			// The save has no lives, but one period and 10 seconds have passed, so one life is
+			// back and the level opens without the buy window. Losing it leaves none again.
+			var saved = UnixNow() - 1800 - 10;
+			WriteSave(0, saved);
+			Start();
+			Assert.Contains("_text \"1/5\"", Screen);
+			Assert.Equal(1, Player.RenewableResources["lives"].Amount);
+			Assert.Equal(saved + 1800, Player.RenewableResources["lives"].GetNode()["refresh_time"]);
+
+			OpenLevel(2);
+			Assert.DoesNotContain("BuyLivesWindow", Screen);
+			Assert.Contains("Gameplay(Clone)", Screen);
+
+			Lose();
+			Assert.Contains("\"amount\":0", SaveFile);
+			Click("RetryButton");
+			Run("wait 0.1");
+			Assert.Contains("BuyLivesWindow(Clone)", Screen);
 		}
 
 		[Fact]
@@ -261,8 +336,32 @@
 			WriteSave(2, saved);
 			Start();
 			Assert.Contains("_text \"4/5\"", Screen);
+			Assert.Equal(4, Player.RenewableResources["lives"].Amount);
 			// The part of a period past the last refill counts toward the next one.
 			Assert.Equal(saved + 2 * 1800, Player.RenewableResources["lives"].GetNode()["refresh_time"]);
+		}
+
+		[Fact]
+		public void LivesRefillStopsAtTheMaximum()
+		{
+			// Ten periods would add ten lives to the saved 2, but the count stops at 5.
+			var saved = UnixNow() - 10 * 1800 - 10;
+			WriteSave(2, saved);
+			Start();
+			Assert.Contains("_text \"5/5\"", Screen);
+			Assert.Equal(5, Player.RenewableResources["lives"].Amount);
+		}
+
+		[Fact]
+		public void LivesWaitForAWholePeriod()
+		{
+			// A minute short of one period adds nothing, and the refresh time stays where it was.
+			var saved = UnixNow() - 1800 + 60;
+			WriteSave(2, saved);
+			Start();
+			Assert.Contains("_text \"2/5\"", Screen);
+			Assert.Equal(2, Player.RenewableResources["lives"].Amount);
+			Assert.Equal(saved, Player.RenewableResources["lives"].GetNode()["refresh_time"]);
 		}
 
 		[Fact]
@@ -288,5 +387,18 @@
 			Run("wait 0.5");
 			Assert.Contains("You lose!", Screen);
 		}
+
+		/// <summary>
+		/// Three new candies in a row win the tutorial; the half-second wait lets the win window
+		/// open before it is read.
+		/// </summary>
+		private static void Win()
+		{
+			PickNew();
+			PickNew();
+			PickNew();
+			Run("wait 0.5");
+			Assert.Contains("You win!", Screen);
+		}
 	}
 }
